Clicking a fully open emoji bubble makes it vanish in a single step before it pops up again, which looks like a glitch next to the smooth growth. The open bubble should shrink away smoothly first and then pop with a freshly picked emoji, with the duration and easing of the shrink adjustable in the inspector. Clicks during the shrink, or after the act has ended, should do nothing; clicks during the growth keep swapping the emoji. Ending or restarting the act at any moment must leave the bubble at its full size for the next use.

The act knows only two situations today, and both live in the isShowing flag. StartAct launches the growth tween and sets the flag to true, and OnScaleDone sets it back to false. OnClicked then has two answers: if the flag is true it calls LoadEmoji, otherwise it calls MakeBubbleReady and StartAct straight away.

That second answer is the visible problem. MakeBubbleReady sets the scale to zero, as the comment in SetInfo says, so a bubble at full size is gone within the call that handles the click. Only the way back up is animated. The growth has a duration and an easing in the inspector, while the disappearance has neither, and the click reads as a flicker rather than as one bubble replacing another.

The replay therefore needs a closing half: a tween down to zero, and only when that finishes the existing pair of MakeBubbleReady and StartAct. The order matters. If a new emoji is loaded at the click, the old bubble changes its face while it closes. Loading it after the shrink means the swap happens at scale zero, where nobody sees it.

A boolean cannot carry this. During the shrink the bubble is not growing, so isShowing would be false, and a second click would be treated like the first one. I could put a second flag beside it, but two flags give four combinations, some of them meaningless. A small private enum with Closed, Growing, Open and Shrinking says exactly what the bubble is doing, and OnClicked can ask for the one or two phases it cares about.

For the shrink itself I stay with iTween.ScaleTo and the oncomplete callback, because StartAct already works that way with the same target object. A coroutine would be possible, but it would put a second animation mechanism next to the first, and each would have to be cancelled differently. The duration defaults to 0.2 seconds, clearly shorter than the 0.75 default of the growth, since the player has just clicked and is waiting for the new bubble. Both the time and the easing are serialized, like their counterparts for growing.

Take a bubble whose full scale is 1 on every axis and which has finished growing. At present a click drops the scale to 0 and launches the growth at once, so with the default time the bubble is full again after about 0.75 seconds. With the new behaviour the same click sets the phase to Shrinking and leaves the old emoji in place while the scale runs from 1 to 0 over 0.2 seconds. Then the emoji is picked and the growth starts, and the whole cycle takes roughly 0.95 seconds. One consequence is that base.StartAct also runs later on a replay, after the shrink instead of inside the click.

Clicks during the shrink are ignored on purpose. A new emoji is already on its way, so queuing another replay would only make the bubble bounce for longer than the player wants. Swapping the emoji on a closing bubble would be wasted, because MakeBubbleReady picks again moments later. Clicks during the growth keep calling LoadEmoji exactly as they do now.

A click after EndAct needs a decision as well. Today it either loads an emoji or launches a growth tween, depending on where the flag was left, although the bubble has just been deactivated. With a shrink in the picture, that could leave a tween waiting on an inactive object and surfacing when the bubble is next shown. Having EndAct set the phase to Closed, which OnClicked does not answer, closes that path.

EndAct already restores firstScale, but it does not stop a running tween. With a shrink that gap matters more, because a leftover tween would be pulling the bubble towards zero when it is reactivated. I stop the tweens on the bubble first, then restore the scale, then mark it as closed. These three steps belong together, so they go into one helper, and the comment about a later SetInfo reading the full size moves there with the assignment it explains.

SetInfo needs the same care when it is called again without an EndAct in between. It captures the current scale as the full size, so a bubble caught at 0.3 on its way down would have 0.3 stored as its full size and would never grow beyond that. If the phase is anything but Closed, I reset the bubble before it is reparented, and the captured value starts from the full 1 again. Doing it before SetParent is important, because the stored scale is relative to the parent the bubble still has at that point. On the ordinary route, where EndAct has run, the phase is Closed and nothing extra happens.

The shrink callback also checks that the phase is still Shrinking before it pops the bubble. Stopping an iTween probably only takes full effect at the end of the frame, so a restart in that same frame could still receive one late completion. Without the check, that would begin a second pop on top of the new one. The mouth checks in SetInfo, OnClicked and EndAct stay in front of all of this, so an object without a mouth still gets neither a bubble nor a shrink.

A play mode test should pin a few things down. A click on the open bubble must leave its scale above zero right after the call, with the emoji unchanged, and a growth must follow once the shrink is over. Further clicks during the shrink must not cause a second replay. Calling EndAct halfway through the shrink must give back an inactive bubble whose next SetInfo grows to the original size, and calling SetInfo twice in a row during the shrink must do the same. Finally, a click after EndAct must start nothing. The header comment describes the click behaviour, so it has to tell the new story too.

@@ -1,9 +1,10 @@
 /*
  * Pops a speech bubble with an emoji at the object's mouth. SetInfo moves the bubble under the
  * object, and StartAct tweens it from zero to its stored scale; OnScaleDone marks the growth as
- * finished. A click while the bubble grows swaps the emoji, and a click after that replays the
- * pop. EndAct hands the bubble back to this act's own transform. An object without a mouth gets no
- * bubble at all.
+ * finished. A click while the bubble grows swaps the emoji. A click on the open bubble shrinks it
+ * first, and OnShrinkDone then pops it again with a new emoji; clicks during the shrink are
+ * ignored. EndAct hands the bubble back to this act's own transform. An object without a mouth
+ * gets no bubble at all.
  */
 using UnityEngine;
 
@@ -17,9 +18,21 @@
     private float _scaleTime = 0.75f;
     [SerializeField]
     private iTween.EaseType _easeType;
+    [SerializeField]
+    private float _shrinkTime = 0.2f;
+    [SerializeField]
+    private iTween.EaseType _shrinkEaseType = iTween.EaseType.easeInQuad;
+
+    enum BubblePhase
+    {
+        Closed,
+        Growing,
+        Open,
+        Shrinking
+    }
 
     int currentIndex;
-    bool isShowing;
+    BubblePhase bubblePhase = BubblePhase.Closed;
     Vector3 firstScale;
     SpriteRenderer[] emojies;
 
@@ -31,6 +44,12 @@
         if (dynamicObj.mouth == null)
         {
             return;
+        }
+        // Without an EndAct since the last start, the bubble may be at any size under the last
+        // object, so it gets its full size back before it moves.
+        if (bubblePhase != BubblePhase.Closed)
+        {
+            ResetBubble();
         }
         _bubbleObject.SetActive(true);
         _bubbleObject.transform.SetParent(dynamicObj.transform);
@@ -50,7 +69,7 @@
         base.StartAct();
         iTween.ScaleTo(_bubbleObject, iTween.Hash("scale", firstScale, "time", _scaleTime, "easetype", _easeType
             , "oncomplete", "OnScaleDone", "oncompletetarget", this.gameObject));
-        isShowing = true;
+        bubblePhase = BubblePhase.Growing;
     }
 
     public override void OnClicked()
@@ -59,14 +78,14 @@
         {
             return;
         }
-        if (isShowing)
+        // A shrinking bubble is about to pop again anyway, and a closed one has nothing to replay.
+        if (bubblePhase == BubblePhase.Growing)
         {
             LoadEmoji();
         }
-        else
+        else if (bubblePhase == BubblePhase.Open)
         {
-            MakeBubbleReady();
-            StartAct();
+            ShrinkBubble();
         }
     }
 
@@ -77,16 +96,42 @@
         {
             return;
         }
-        // Restoring the scale means a later SetInfo reads the full size again, not a size left
-        // partway through a tween.
-        _bubbleObject.transform.localScale = firstScale;
+        ResetBubble();
         _bubbleObject.transform.SetParent(transform);
         _bubbleObject.SetActive(false);
     }
 
     void OnScaleDone()
     {
-        isShowing = false;
+        bubblePhase = BubblePhase.Open;
+    }
+
+    void ShrinkBubble()
+    {
+        bubblePhase = BubblePhase.Shrinking;
+        iTween.ScaleTo(_bubbleObject, iTween.Hash("scale", Vector3.zero, "time", _shrinkTime, "easetype", _shrinkEaseType
+            , "oncomplete", "OnShrinkDone", "oncompletetarget", this.gameObject));
+    }
+
+    void OnShrinkDone()
+    {
+        // The act may have been ended or restarted while the bubble was shrinking.
+        if (bubblePhase != BubblePhase.Shrinking)
+        {
+            return;
+        }
+        // The new emoji is loaded only now, so the old one stays on the bubble until it is gone.
+        MakeBubbleReady();
+        StartAct();
+    }
+
+    void ResetBubble()
+    {
+        iTween.Stop(_bubbleObject);
+        // Restoring the scale means a later SetInfo reads the full size again, not a size left
+        // partway through a tween.
+        _bubbleObject.transform.localScale = firstScale;
+        bubblePhase = BubblePhase.Closed;
     }
 
     void MakeBubbleReady()
